The backend and its SMTP stub are shared by the whole test run, so the mail directory keeps every mail sent by earlier tests. Looking up a mail by a piece of text can therefore return a stale mail from an earlier test and pass when the current test sent nothing. When several mails match, which one counts as "first" is left to directory order. Tests also cannot wait for several mails, or check that a mail was not sent. Mail lookups should only see mails sent since the current test started the app, oldest first, and should cover those two cases.

Today `Mail` polls `Backend.MailDir` up to 300 times, 100 ms apart. On each pass it reads the files `Directory.GetFiles` returns in turn and hands back the first whose text contains the string. If nothing turns up, it returns null. The backend is a `Lazy<BackendServer>` started once for the whole run, and parallelization is off, so tests follow one another against the same SMTP stub. Nothing ever clears the mail directory. Every mail from earlier tests is still a candidate.

That is a real hole for a test like the deposit transfer one. It calls `TestApp.Mail(voucher)` and then checks state. If an earlier test had produced a mail containing the same text, the lookup succeeds at once, on the first pass. The test then passes without its own action having sent anything. Take a concrete case. Test A causes a mail m1 that mentions "tienda2". Later test B logs in, triggers its own transfer and asks for a mail holding "tienda2". Under the present lines B gets m1 straight away, whether or not its own mail ever arrives. Under the new lines m1 is skipped, and B waits for the mail its own steps caused. If that mail never comes, B gets null, and its assertion then fails as it should.

The "first" in the summary is also loose. `Directory.GetFiles` promises no order. When two fresh mails both hold the text, the one returned depends on the file system. I want the oldest by last write time, with the file name as a tie-break so the order is stable.

The natural moment to draw the line between "earlier" and "this test's" mails is `Start`. Every test begins there, directly or through `LogIn`. `Start` already sets a fresh settings file only when `keepSettings` is false. The `keepSettings` path models a restart of the app within the same test, as the login test does. A mail sent before such a restart still belongs to the test, so I record the files present in the mail directory only in the fresh-start branch. I keep them in a static `HashSet<string>`, cleared and refilled there.

I considered deleting the mail files in `Start` instead. That would mean the helper deletes files the stub owns, and the stub may still have one open while writing it. Remembering which names already existed is less intrusive. It also keeps earlier mails around for anyone debugging a run. Another option is comparing against a start timestamp. File times have coarse resolution on some file systems, though, and a mail written in the same tick as `Start` could be misjudged. Remembering names avoids that.

With that in place, the reading logic moves into one private helper. It lists the directory, drops the remembered names, orders the rest, reads each and keeps those containing the text. The stub may still hold a file open, or a name may vanish between listing and reading. `File.ReadAllText` then throws an `IOException`, `FileNotFoundException` included. I skip that file on that pass, since the next poll will see it whole. `File.GetLastWriteTimeUtc` does not throw for a vanished file, so ordering is safe. `Mail` keeps its signature, its 300 × 100 ms wait and its null on timeout. Existing callers get the same kind of answer, only now restricted to this test's mails.

On top of the helper come two small additions the current helper cannot express. `Mails(text, count)` waits until at least `count` new mails hold the text, or until the same 30 seconds run out, and returns them oldest first. It is useful when an action should mail both parties, or when a repeated action should mail twice. `NoMail(text, milliseconds)` watches for the given time and returns false as soon as a new mail holds the text. It lets a test assert, for example, that a failed transfer sends no voucher. The wait has to be bounded and fairly short by default, because proving absence always costs the full wait.

Edge cases I'm watching for. A test that calls `Mail` without ever calling `Start` sees the remembered set left by the previous test. Before the first `Start` it sees an empty set, and then everything counts, which matches today. `Start` calls `Directory.GetFiles(Backend.MailDir)` after forcing `Backend`. The directory probably exists as soon as the server starts, since `Mail` already lists it unguarded. The usings gain `System.Collections.Generic` and `System.Linq`. I update the summary of `Mail` so it describes the new scope and the null result.

A test of the helper itself should pin down two things. A mail that exists before `Start` is never returned, even when its text matches. A mail sent after a `Start(keepSettings: true)` restart is still found. `Mails` should return fresh matches in write order. `NoMail` should return true on a quiet directory and false once a matching mail lands.

@@ -1,7 +1,9 @@
 // Starts the real App on the stand-in host against one backend replacement for the whole run, each
 // test with its own settings file, and signs a user in through the LoginPage.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Rg.Plugins.Popup.Services;
 using TordaRioBackend;
 using TordaRioHost;
@@ -22,6 +24,9 @@
 
         public static BackendServer Backend => backend.Value;
 
+        // The mails the shared SMTP server had already stored when the current test started the App; the mail lookups skip them.
+        static readonly HashSet<string> earlierMails = new HashSet<string>();
+
         /// <summary>Starts the App; with keepSettings, on the settings the last start left (a restart of the device's app).</summary>
         public static Screen Start(bool keepSettings = false)
         {
@@ -29,6 +34,8 @@
             if (!keepSettings)
             {
                 Environment.SetEnvironmentVariable("TORDARIO_SETTINGS_FILE", Path.Combine(Path.GetTempPath(), "tordario-test-" + Guid.NewGuid().ToString("N") + ".json"));
+                earlierMails.Clear();
+                earlierMails.UnionWith(Directory.GetFiles(Backend.MailDir));
             }
             PopupNavigation.Instance.PopAllAsync(false);
             lock (HostPlatform.Answers)
@@ -38,22 +45,75 @@
             return Screen.Start();
         }
 
-        /// <summary>The first mail the SMTP server in stubs/ stored that holds the text, waiting for it to arrive.</summary>
+        /// <summary>The oldest mail holding the text that the SMTP server in stubs/ stored since the test started the App, waiting for it to arrive; null if none does.</summary>
         public static string Mail(string text)
         {
             for (int i = 0; i < 300; i++)
             {
-                foreach (var file in Directory.GetFiles(Backend.MailDir))
+                string mail = NewMails(text).FirstOrDefault();
+                if (mail != null)
                 {
-                    string mail = File.ReadAllText(file);
-                    if (mail.Contains(text))
-                    {
-                        return mail;
-                    }
+                    return mail;
                 }
                 System.Threading.Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>The mails holding the text that arrived since the test started the App, oldest first, once there are count of them or when the wait runs out.</summary>
+        public static List<string> Mails(string text, int count)
+        {
+            List<string> mails = NewMails(text);
+            for (int i = 0; i < 300 && mails.Count < count; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                mails = NewMails(text);
+            }
+            return mails;
+        }
+
+        /// <summary>Whether no mail holding the text arrives since the test started the App, watching for the given time.</summary>
+        public static bool NoMail(string text, int milliseconds = 3000)
+        {
+            for (int waited = 0; ; waited += 100)
+            {
+                if (NewMails(text).Count > 0)
+                {
+                    return false;
+                }
+                if (waited >= milliseconds)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        static List<string> NewMails(string text)
+        {
+            var mails = new List<string>();
+            var files = Directory.GetFiles(Backend.MailDir)
+                .Where(file => !earlierMails.Contains(file))
+                .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                string mail;
+                try
+                {
+                    mail = File.ReadAllText(file);
+                }
+                catch (IOException)
+                {
+                    // The SMTP server is still writing it, or it is gone; the next look reads it whole.
+                    continue;
+                }
+                if (mail.Contains(text))
+                {
+                    mails.Add(mail);
+                }
+            }
+            return mails;
         }
 
         /// <summary>Runs the steps on a device in another locale: es-ES writes a decimal comma, fr-FR "DÉC" for December.</summary>
